Cars and the player pick a traffic spline by how close they are to its control points, not to the curve itself. A spline with widely spaced points can pass right beside a car and still lose to a spline whose nearest control point happens to be closer. It can even be ignored entirely when all of its points lie outside the search radius, even though the road is within reach. The nearest-spline lookup should rank splines by the true distance to their curves and apply the distance limit to that same distance. This keeps cars snapping to the road they are actually on.

The spline lookup in the traffic controller works in two stages today. First, the loop in NearestSpline calls SquareDistanceFromSpline for every registered spline. That method returns the squared distance to the nearest control point position, and its own summary admits it does not measure to the curve. The smallest of those values picks the spline, and the same value is compared with maxDistance squared. Only after that does the code ask the winning Curvy spline for the exact nearest point, through GetNearestPointTF, InterpolateFast and GetTangentFast in the spline's local space.

The trouble is that both decisions rest on the coarse figure. A road is drawn with as few control points as its shape needs, so a long straight piece may have points forty or a hundred units apart. Anything standing near the middle of such a piece is far from every control point, even though it is right on the curve.

Here is a concrete case. Spline A has control points at (0,0,0) and (100,0,0) and, assuming it runs straight between them, passes through (50,0,0). Spline B has points at (40,0,20) and (60,0,20). For a car at (50,0,5), the present loop gives A a control point distance of 50² + 5² = 2525 and B a distance of 10² + 15² = 325, so it picks B. The car is then steered toward a point fifteen units off, on the other road. Measured against the curves, A is 5 away (25) and B is 15 away (225), so A is the right answer.

The limit check suffers the same way. With maxDistance 10 the limit is 100. Take a spline with points forty units apart and a car five units off its midpoint. The nearest control point is at 20² + 5² = 425, which is above 100, so NearestSpline returns null and leaves the outs at the input position and zero. The real distance is 25, well inside the limit. SplineCar passes its MaxDistanceFromSpline here and PlayerCar passes 30, so both probably lose their road in exactly these stretches.

The fix is to rank by the curve. I am adding a public method next to SquareDistanceFromSpline that does the existing local-space round trip for one spline. It converts the position into the spline's space, takes GetNearestPointTF, interpolates the point and the tangent, and converts both back to world space with the tangent normalized. It hands the point and direction out and returns the squared world distance from the position to that point. That squared figure is directly comparable across splines and with maxDistance squared, which keeps the existing squared-units convention.

NearestSpline then loops over Splines, calls the new method for each one, and keeps the smallest distance together with its point and direction. The point and direction are held in locals until the very end. Only a successful match copies them into splinePoint and splineDirection. On a null result the outs keep the values assigned at the top of the method, the input position and Vector3.zero, just as callers get now.

I considered keeping the control point pass as a prefilter, evaluating only the spline it picks, or the few with the best control point distances. The example above shows why that fails. If the control points lie on the curve, the control point distance is only an upper bound on the curve distance, never a lower one, so it cannot rule a spline out. A sound prefilter would need a lower bound, such as control point distance minus half the longest segment length. This file does not reach for segment lengths, and I do not want to add new Curvy calls on a guess. So every spline with points gets the exact query.

The cost is one GetNearestPointTF per registered spline per call, instead of one per call. Levels probably have a handful of splines, and the control point loop was already touching every spline each time. Still, it is worth keeping in mind if levels grow dense.

SquareDistanceFromSpline stays public and unchanged in behaviour, since other code may use it. Its new job inside NearestSpline is to guard the curve query. A spline without control points yields float.MaxValue there, and in that case the new method returns float.MaxValue without calling GetNearestPointTF on an empty spline. Because the loop compares with a strict less-than against a start of float.MaxValue, such a spline can never be chosen.

That also closes a hole in the present code. Today nearestSpline is seeded with Splines[0]. If every spline lacked points and maxDistance were large enough that its square overflowed to infinity, float.MaxValue > infinity would be false, and the old code would run the Curvy queries on an empty spline. Now the seed is null, and the limit check returns null when no spline matched at all.

Ties keep the earliest spline, because the comparison stays strict and the list is walked in order. The early return for an empty Splines list stays as it is. The threshold comparison keeps using nearestDistance > maxDistance * maxDistance, so a curve point exactly at the limit still counts.

Comments have to follow. The class header says NearestSpline picks a spline by its closest control point, and that becomes false, so I am rewriting it to describe the curve ranking. The seeding comment and the threshold example inside NearestSpline now speak of the curve point rather than the control point. The local-space comment moves onto the new method's summary. I am also adding a line to the SquareDistanceFromSpline summary saying what NearestSpline still uses it for.

Callers keep their signatures and their null handling. Where the old and new rankings agree, they receive the same point and direction as before, because the exact-point computation is the same sequence of Curvy calls. Where the rankings disagree, they now get the spline whose curve is genuinely nearer, which is the point of the change. The road test that expects a non-null result within 30 should still pass. For the usual Curvy interpolations the control points lie on the curve, so the curve distance is probably never larger than the old control point distance. GetNearestPointTF is an approximation, though, so a result exactly at the limit could shift by a hair.

A test should place a car beside the midpoint of a long two-point spline, with a shorter spline whose control point is nearer. It should assert that the long spline is returned and that splinePoint lies on it. Another test should place a car five units from a spline whose points are all twenty or more units away, call with maxDistance 10, and assert a non-null result where the old code gave null. A third should cover a spline with no control points, asserting that it is never returned and that the outs fall back to the input position and zero.

@@ -2,8 +2,8 @@
  * Keeps the scene's traffic spawners and splines behind a static Instance. Update totals the
  * spawned cars of spawners active in the hierarchy into SpawnCount, which spawners compare with
  * SpawnLimit. Splines register in their Start, and their order in the list defines NextSpline.
- * NearestSpline picks a spline by its closest control point, then asks the Curvy spline for the
- * exact nearest point and tangent.
+ * NearestSpline asks each Curvy spline for its exact nearest point and picks the spline whose
+ * curve comes closest, returning that point and tangent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Measures to control point positions, not to the curve itself; a spline without control
-        /// points yields float.MaxValue.
+        /// points yields float.MaxValue. NearestSpline only uses it to skip splines that have no
+        /// control points; it ranks splines by the curve itself.
         /// </summary>
         public float SquareDistanceFromSpline(Vector3 position, TrafficSpline spline)
         {
@@ -86,6 +87,32 @@
             return nearestDistance;
         }
 
+        /// <summary>
+        /// Squared distance from position to the closest point on the spline's curve. The Curvy
+        /// queries work in the spline's local space, so the position is converted in and the point
+        /// and normalized tangent are converted back to world space. A spline without control
+        /// points yields float.MaxValue and leaves the out values at position and zero.
+        /// </summary>
+        public float SquareDistanceFromCurve(Vector3 position, TrafficSpline spline, out Vector3 curvePoint, out Vector3 curveDirection)
+        {
+            curvePoint = position;
+            curveDirection = Vector3.zero;
+
+            if (SquareDistanceFromSpline(position, spline) == float.MaxValue)
+            {
+                return float.MaxValue;
+            }
+
+            var localPosition = spline.Spline.transform.InverseTransformPoint(position);
+            var tf = spline.Spline.GetNearestPointTF(localPosition);
+            var localPoint = spline.Spline.InterpolateFast(tf);
+            curvePoint = spline.Spline.transform.TransformPoint(localPoint);
+            var localDirection = spline.Spline.GetTangentFast(tf);
+            curveDirection = spline.Spline.transform.TransformDirection(localDirection).normalized;
+
+            return (curvePoint - position).sqrMagnitude;
+        }
+
         public TrafficSpline NearestSpline(Vector3 position, float maxDistance, out Vector3 splinePoint, out Vector3 splineDirection)
         {
             splinePoint = position;
@@ -97,37 +124,39 @@
             }
             
             
-            // Seeded with the first spline; the strict comparison keeps the earliest spline on
-            // ties.
-            TrafficSpline nearestSpline = Splines[0];
+            // Each spline is measured to the closest point of its curve, so a long segment that
+            // passes close by wins over a spline that merely has a control point nearby. The
+            // strict comparison keeps the earliest spline on ties, and splines without control
+            // points never match.
+            TrafficSpline nearestSpline = null;
             float nearestDistance = float.MaxValue;
+            Vector3 nearestPoint = position;
+            Vector3 nearestDirection = Vector3.zero;
 
             foreach (var spline in Splines)
             {
-                var nearestSplineDistance = SquareDistanceFromSpline(position, spline);
-                if (nearestSplineDistance < nearestDistance)
+                Vector3 point;
+                Vector3 direction;
+                var curveDistance = SquareDistanceFromCurve(position, spline, out point, out direction);
+                if (curveDistance < nearestDistance)
                 {
                     nearestSpline = spline;
-                    nearestDistance = nearestSplineDistance;
+                    nearestDistance = curveDistance;
+                    nearestPoint = point;
+                    nearestDirection = direction;
                 }
             }
 
             // Compared in squared units: with maxDistance 10 the limit is 100, so a nearest
-            // control point 12 units away (144) returns null, with the out values left at the
+            // curve point 12 units away (144) returns null, with the out values left at the
             // input position and zero.
-            if (nearestDistance > maxDistance * maxDistance)
+            if (nearestSpline == null || nearestDistance > maxDistance * maxDistance)
             {
                 return null;
             }
-            
-            // The Curvy queries work in the spline's local space, so the position is converted in
-            // and the point and tangent are converted back to world space.
-            var localPosition = nearestSpline.Spline.transform.InverseTransformPoint(position);
-            var tf = nearestSpline.Spline.GetNearestPointTF(localPosition);
-            var localPoint = nearestSpline.Spline.InterpolateFast(tf);
-            splinePoint = nearestSpline.Spline.transform.TransformPoint(localPoint);
-            var localDirection = nearestSpline.Spline.GetTangentFast(tf);
-            splineDirection = nearestSpline.Spline.transform.TransformDirection(localDirection).normalized;
+
+            splinePoint = nearestPoint;
+            splineDirection = nearestDirection;
 
             return nearestSpline;
         }
